Archive playback goes wrong when the requested start time is not inside a recording. In a gap, or past the last recording, the device is asked for a span that ends before it starts. Before the first recording, frames are stamped from a time with no footage. Playback should begin at the next recording, stamped from its beginning, or play nothing if none follows.

`PlaybackLoop` picks its first fragment with `FindLastIndex(v => v.StartTime <= startTime)`, raised to 0 by `Math.Max`. That condition checks only where a fragment begins, never whether it still runs at the start time. The loop then calls `PlayFragment(startTime, fragment.EndTime, token)` with the unmodified start time. The combination is correct only when the chosen fragment really covers `startTime`, and recordings with gaps between them do not guarantee that.

Take fragments of 10:00–10:10, 10:20–10:30 and 10:40–10:50. With a start time of 10:35, the present code selects the second fragment and requests 10:35 to 10:30, an inverted span. How the device answers that is not something to rely on. With a start time of 9:50, no fragment matches, index 0 is used and the span is 9:50 to 10:10. Since the first frame is stamped `startUtc` plus a short delay, footage probably recorded at 10:00 is labelled about ten minutes too early. Under the new lines, 10:35 plays 10:40 to 10:50 and 9:50 plays 10:00 to 10:10. A start time of 10:25 still plays 10:25 to 10:30.

I put the choice into a small helper, `FindStartFragment`. It first looks for the last fragment that begins at or before the start time and ends after it, and otherwise takes the first one beginning later. A single search for the first fragment ending after the start time would be shorter, but it would change the choice when fragments overlap. With 10:00–10:30 and 10:20–10:40 and a start of 10:25, the present code picks the second fragment, and I want to keep that. The fallback search relies on the list being in ascending order, which the existing last-match search also assumes.

Choosing the right fragment is not enough by itself, because `startTime` would still lie in the gap. So `startTime` moves forward to the fragment's `StartTime` when that is later, which corrects both the requested span and the timestamps. A fragment that ends exactly at the start time does not count as covering it, because nothing in it remains to be played. When no fragment covers or follows the start time, for example 10:55 in the list above, the method returns before the loop. Today that case requests 10:55 to 10:50. An empty list takes the same early return and still plays nothing. The comments about index 0 and about where the first fragment starts have to be updated to match.

Tests should pin down the first span requested for a start inside a fragment, in a gap, before the first fragment and exactly at a fragment's end. They should also confirm that a start past the last fragment requests nothing, and that overlapping fragments still resolve to the later one. Since `PlayFragment` is private, the fragment choice is probably easiest to check through the spans sent to the device.

@@ -62,18 +62,23 @@
         {
             DateTime startTime = _playTimeHelper.GetActualStartTime();
             List<ArchiveFragment> fragments = _playTimeHelper.GetArchiveFragments();
-            // Starts from the last fragment beginning at or before the start time. If none does,
-            // playback starts at the first fragment.
-            int lastOnStartFragment = Math.Max(0, fragments.FindLastIndex(v => v.StartTime <= startTime));
+            int lastOnStartFragment = FindStartFragment(fragments, startTime);
+            // Nothing is recorded at or after the start time, so there is nothing to play.
+            if (lastOnStartFragment < 0)
+                return;
 
-            // Example: with fragments starting at 10:00, 10:20 and 10:40 and a start time of
-            // 10:25, the first PlayFragment covers 10:25 to the end of the second fragment. An
-            // empty list gives index 0, which is not below Count, so nothing plays.
+            // A start time outside the recordings moves forward to the chosen fragment, so that
+            // neither the requested span nor the frame timestamps include time without footage.
+            if (fragments[lastOnStartFragment].StartTime > startTime)
+                startTime = fragments[lastOnStartFragment].StartTime;
+
+            // Example: with fragments of 10:00–10:10, 10:20–10:30 and 10:40–10:50, a start time of
+            // 10:25 first plays 10:25 to 10:30, while a start time of 10:35 plays 10:40 to 10:50.
             while (!base.isRunning && !token.IsCancellationRequested && lastOnStartFragment < fragments.Count)
             {
                 ArchiveFragment fragment = fragments[lastOnStartFragment];
-                // Only the first fragment plays from the requested start; each later one starts at
-                // its own beginning.
+                // The first fragment may start part-way through; the ones after it in the list
+                // start at their own beginning.
                 PlayFragment(startTime, fragment.EndTime, token);
 
                 lastOnStartFragment++;
@@ -97,6 +102,20 @@
                     startTime = fragments[lastOnStartFragment].StartTime > playedUntil ? fragments[lastOnStartFragment].StartTime : playedUntil;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the last fragment covering the start time. If none does, returns
+        /// the first fragment beginning after it, or -1 when there is no such fragment.
+        /// </summary>
+        private static int FindStartFragment(List<ArchiveFragment> fragments, DateTime startTime)
+        {
+            // A fragment ending exactly at the start time has nothing left to play.
+            int coveringFragment = fragments.FindLastIndex(v => v.StartTime <= startTime && v.EndTime > startTime);
+            if (coveringFragment >= 0)
+                return coveringFragment;
+
+            return fragments.FindIndex(v => v.StartTime > startTime);
         }
 
         private void PlayFragment(DateTime startUtc, DateTime endUtc, CancellationToken token)
